The login-state page can show the wrong avatar. If the page is loaded again after the user has signed out, the previous user's picture stays instead of the default head. A picture download that finishes after the page has been unloaded or reloaded, or after the signed-in user has changed, is still applied. The deferred restore after assigning null can also overwrite a real avatar that arrived in the meantime. The page should only show the avatar of the user who is currently signed in, and the default picture when nobody is signed in.

Today the Loaded handler checks `ViewModelLocator.UserInfoVM.UserInfo`. When it is set, the handler awaits `ImageHelper.GetImageFromURL` for its `HeadIconUrl` and assigns the result to `Head_Portrait`. When it is null, the handler does nothing. The comment there says the metadata default then stays in place. That holds only for the first load. A page instance is likely navigated to more than once, since the view model configures it as the Login page of the user info navigation. After one successful load, `Head_Portrait` holds a local value, so a later load with no user info leaves that old picture on screen.

The second problem is timing. The handler is `async void` and applies whatever comes back, whenever it comes back. It does not check whether the page is still loaded, whether a newer load has started, or whether the signed-in user is still the one whose URL was requested. Say a load requests the avatar for URL "a.png". The page is then unloaded and the user switches to an account whose `HeadIconUrl` is "b.png". When the first download completes, the present code writes A's picture into the page. Two overlapping loads can also finish out of order, and the older result then wins.

The third problem sits in the property's change callback. When null is assigned, the callback calls `DispatcherHelper.CheckBeginInvokeOnUI` and then sets the default picture without any condition. If the helper defers that action, a real avatar assigned in between is replaced by the default. The code already restores the default this way so that SetValue is not called directly inside the callback. The queued action should therefore only restore the default when the value is still null at that moment.

For the staleness problem I use a plain integer request counter on the instance. Loaded increments it and remembers its own number. Unloaded increments it too. After the await, the result is applied only if the number is still current and the current user's `HeadIconUrl` still equals the one that was fetched. I compare with the static `Equals(object, object)` so I do not depend on the exact type of `HeadIconUrl`.

A cancellation token would be the other obvious choice. However, `GetImageFromURL` is only called with the arguments it takes today, and I do not want to assume it accepts a token. The counter fixes the visible symptom, the wrong image, and leaves the download helper untouched. The URL is read once into a local before the await. The same value is passed to the helper and used in the comparison, so the check really refers to what was downloaded.

For the missing user I use `ClearValue(Head_PortraitProperty)` rather than assigning null. Clearing returns synchronously to the metadata default, which is the same shared default picture. It also does not go through the null branch of the callback, because the effective new value is the default, not null. With the example above, a reload after sign-out now shows the default head instead of A's picture. Clearing also happens when a load finds no user, and that load's number makes any earlier pending fetch stale, so the earlier result cannot come back afterwards. I rewrite the comment about the default staying in place so that it describes this.

Edge cases: a load that finds no user bumps the counter before returning, so it cancels pending work as well. If the user stays the same but a second load starts, the first result is discarded and the second one is applied. Nothing is lost, only a redundant download wasted. If the user signs out while a fetch is pending and the page stays loaded, `currentUser` is null after the await and the result is dropped. The page then keeps what it showed before, and the next load shows the default. The fallback pack URI, the `Compress` operation, the "avatar" folder argument and the two booleans passed to the helper stay exactly as they are, so the image pipeline itself behaves as before.

No caller has to change. The view model only configures the page by its XAML URI. `Head_Portrait`, its dependency property and the public constructor keep their names and types. Unloaded is a new subscription in the constructor next to Loaded, and its handler only invalidates pending fetches. It leaves the displayed image alone, so returning to the page does not briefly flash the default.

A test should cover these cases. First, load with a user, then load again with `UserInfo` null: `Head_Portrait` should equal the metadata default. Second, start a load whose fetch completes only after Unloaded has fired: the property should remain unchanged. Third, start a load for "a.png", switch the user's `HeadIconUrl` to "b.png", then complete the fetch: the result should be discarded. Fourth, assign null and then a real image before the queued restore runs: the real image should survive.

@@ -48,31 +48,65 @@
                         // SetValue directly inside the change callback.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            d.SetValue(e.Property, ImageHelper.GetImageFromResource("pack://application:,,,/op;component/Resources/def_userhead.png"));
+                            // Only restore while the value is still null: an avatar assigned in
+                            // the meantime must not be overwritten by the late default.
+                            if (d.GetValue(e.Property) == null)
+                            {
+                                d.SetValue(e.Property, ImageHelper.GetImageFromResource("pack://application:,,,/op;component/Resources/def_userhead.png"));
+                            }
                         });
                     }
                 })
            );
         #endregion
+        /// <summary>
+        /// Incremented on every load and unload; a pending avatar fetch only applies its result
+        /// while the number it started with is still current.
+        /// </summary>
+        private int _avatarRequestId;
+
         public UserLoginStatePage()
         {
             InitializeComponent();
             this.Loaded += UserLoginStatePage_Loaded;
+            this.Unloaded += UserLoginStatePage_Unloaded;
         }
 
         private async void UserLoginStatePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no user info the metadata default stays in place.
-            if (ViewModelLocator.UserInfoVM.UserInfo != null)
+            int requestId = ++_avatarRequestId;
+            var userInfo = ViewModelLocator.UserInfoVM.UserInfo;
+            // With no user info the metadata default is shown again, also when an earlier
+            // load already replaced it with another user's picture.
+            if (userInfo == null)
             {
-                // Path.Combine given the single argument "avatar" returns just "avatar"; the
-                // default pack URI is passed as the fallback image and Compress as the operation.
-                Head_Portrait = await ImageHelper.GetImageFromURL(
-                                             System.IO.Path.Combine(
-                                                 "avatar"), ViewModelLocator.UserInfoVM.UserInfo.HeadIconUrl,
-                                                 "pack://application:,,,/op;component/Resources/def_userhead.png",
-                                                 true, false, operate: ImageOperate.Compress); 
+                ClearValue(Head_PortraitProperty);
+                return;
             }
+
+            var headIconUrl = userInfo.HeadIconUrl;
+            // Path.Combine given the single argument "avatar" returns just "avatar"; the
+            // default pack URI is passed as the fallback image and Compress as the operation.
+            var avatar = await ImageHelper.GetImageFromURL(
+                                         System.IO.Path.Combine(
+                                             "avatar"), headIconUrl,
+                                             "pack://application:,,,/op;component/Resources/def_userhead.png",
+                                             true, false, operate: ImageOperate.Compress);
+
+            // Drop the result when the page was unloaded or loaded again meanwhile, or when the
+            // signed-in user no longer has the avatar that was fetched.
+            var currentUser = ViewModelLocator.UserInfoVM.UserInfo;
+            if (requestId != _avatarRequestId || currentUser == null || !Equals(currentUser.HeadIconUrl, headIconUrl))
+            {
+                return;
+            }
+            Head_Portrait = avatar;
+        }
+
+        private void UserLoginStatePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Invalidates any avatar fetch still running for this page.
+            _avatarRequestId++;
         }
 
         private void Page_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
